The number in a 2D editor text box can never be changed by typing. A text box created with its geometry and content is always locked, and even if its inner box is unlocked from outside, what the user types never reaches the stored content value. Users should be able to correct a number directly in the drawing. Let calling code choose, per text box, whether it can be edited, at any time after creation. When the user leaves an editable box, a valid number in their regional format becomes the content, and anything else returns to the previous text. Text boxes stay locked by default.

The constructor that builds the inner `textbox` tests `textAenderbar`, but at that moment the flag still has its default of false. The branch therefore always runs, and the box always ends up with `IsReadOnly` true and `IsEnabled` false. The flag is private and, as its own comment says, only the parameterless constructor turns it on, so code that uses the nine-argument constructor has no way to ask for an editable box.

The second half of the gap is the `LostKeyboardFocus` handler, which has an empty body. Someone can reach through the public `textbox` field and unlock the box by hand, but then the screen shows the typed text while `TextboxInhalt` keeps its old number. Both halves have to be closed together, because an unlocked box that forgets its input is worse than a locked one.

I expose the existing flag as a public property, `TextAenderbar`, whose setter stores the value and applies it to the inner box through a small helper. The constructor calls the same helper, so the rule that links the flag to `IsReadOnly` and `IsEnabled` lives in one place. An extra constructor argument is the obvious alternative, but it fixes the choice at creation, while an editor probably wants to lock and unlock a dimension as its state changes. The dimension chain code in the `DuebelEditor` views calls the constructor with nine arguments, and those calls keep compiling and keep getting a locked box.

For taking over the value, I remember the text when keyboard focus arrives and compare it when focus leaves. If nothing changed, nothing happens. That matters because the displayed text may well be a rounded form of the content: with 120.4 stored and "120" shown, simply clicking in and out must not turn the content into 120. The remembered text also gives me something exact to restore after bad input, so I do not have to guess how the caller formats its numbers.

Take a box with content 100 showing "100" under German regional settings, unlocked by hand today. The user types "125,5" and tabs away: the present handler does nothing and `TextboxInhalt` is still 100. With `TextAenderbar` set to true, the same input parses and `TextboxInhalt` becomes 125.5. If the user types "12a" instead, today the box keeps showing "12a" next to a content of 100; afterwards the text goes back to "100" and the content stays 100.

Parsing uses `CultureInfo.CurrentCulture` with `NumberStyles.Float`. I deliberately avoid the default styles, because they accept group separators: under German settings "1.5" would then be read as 15, a silent factor of ten in a dimension. With `NumberStyles.Float` that input is rejected and the old text returns, which the user notices at once. Negative numbers and exponents still pass, since nothing here says which range is sensible. NaN and infinity can get through `TryParse`, so I exclude them explicitly; neither is a usable content value.

The order of events around locking needs some care. If calling code sets `TextAenderbar` to false while the user is still typing, focus leaves a box whose flag is already off. I therefore do not check the flag when focus is lost. The flag is checked only when focus arrives, and the remembered text being non-null marks a running edit. An edit that began legitimately is still completed. Conversely, a box that someone unlocks through `textbox` alone, without the property, never starts an edit and behaves as it does now.

Copies are the awkward case. The copy constructor shares the inner box with the source and leaves the flag behind, and the handlers belong to the instance that created the box. I keep it that way: a copy then holds its own content instead of changing when someone types into the shared box. The consequence is that setting the property on a copy unlocks the shared box without making either instance take over the input unless the creating instance is editable as well. I state in the copy constructor's comment where typed numbers go.

I considered a separate event to announce a new value, but it is not needed. The constructor attaches its handler before any caller can touch the box, so a caller that subscribes to `textbox.LostKeyboardFocus` runs later and finds `TextboxInhalt` already up to date. Redrawing the chain after a change remains the caller's business.

Tests should pin down the locked default after the nine-argument constructor, both directions of the property, and the setter on an instance without an inner box, which must only store the value. For input, I want a valid number, an invalid one, an unchanged rounded text and "1.5" under German culture. Such tests need an STA thread and a populated `MainWindow.mainViewModel`, because the `viewModel` field reads it for every instance.

@@ -9,6 +9,7 @@
  */
 using AnchorDesign.View.ViewModels;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,9 +43,14 @@
         private readonly AnkergruppenEditorViewModel viewModel = MainWindow.mainViewModel.AnkerGruppenEditorViewModel;
         private Color color;
         /// <summary>
-        /// Defaults to false and is set to true only by the parameterless constructor.
+        /// Defaults to false. The parameterless constructor sets it to true, and TextAenderbar
+        /// changes it later.
         /// </summary>
         private bool textAenderbar;
+        /// <summary>
+        /// Text of the inner textbox when an edit began, null while no edit is running.
+        /// </summary>
+        private string textBeiFokus;
 
         /// <summary>
         /// Copies all nine arguments into fields. The font, colours and border are applied to the
@@ -76,17 +82,12 @@
             textbox.FontFamily = new FontFamily("Arial");
 
             // Wenn der Text im Textfeld nicht änderbar sein soll      
-            if (!textAenderbar)
-            {
-                // In this constructor textAenderbar is still false, so the inner textbox is always
-                // made read-only and disabled here.
-                textbox.IsReadOnly = true;
-                textbox.IsEnabled = false;
-            }
-
-            textbox.LostKeyboardFocus += (sender, e) =>
-            {
-            };
+            // In this constructor textAenderbar is still false, so the inner textbox always starts
+            // read-only and disabled. TextAenderbar can unlock it afterwards.
+            AenderbarkeitAnwenden();
+
+            textbox.GotKeyboardFocus += Textbox_GotKeyboardFocus;
+            textbox.LostKeyboardFocus += Textbox_LostKeyboardFocus;
         }
         /// <summary>
         /// These lower-case properties wrap the public fields one to one, and the copy constructor
@@ -129,8 +130,23 @@
         }
 
         /// <summary>
+        /// Whether the user can type a number into the inner textbox. Without an inner textbox the
+        /// value is only stored.
+        /// </summary>
+        public bool TextAenderbar
+        {
+            get { return this.textAenderbar; }
+            set
+            {
+                this.textAenderbar = value;
+                AenderbarkeitAnwenden();
+            }
+        }
+
+        /// <summary>
         /// Copies field by field. textbox is a reference, so the copy and the source share one
         /// inner TextBox, and color, textAenderbar and this control's own styling are not copied.
+        /// Numbers typed into the shared TextBox reach only the instance that created it.
         /// </summary>
         public Textfeld2D(Textfeld2D copy)
         {
@@ -200,5 +216,45 @@
             scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
             scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
         }
+
+        private void AenderbarkeitAnwenden()
+        {
+            if (textbox != null)
+            {
+                textbox.IsReadOnly = !textAenderbar;
+                textbox.IsEnabled = textAenderbar;
+            }
+        }
+
+        private void Textbox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            textBeiFokus = textAenderbar ? textbox.Text : null;
+        }
+
+        /// <summary>
+        /// Ends a running edit. Changed text that is a finite number in the current culture becomes
+        /// TextboxInhalt, any other changed text is replaced by the text from before the edit.
+        /// </summary>
+        private void Textbox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            string vorher = textBeiFokus;
+            textBeiFokus = null;
+            if (vorher == null || textbox.Text == vorher)
+            {
+                return;
+            }
+
+            // NumberStyles.Float rejects group separators, so "1.5" is not read as 15 in German.
+            double wert;
+            if (double.TryParse(textbox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out wert)
+                && !double.IsNaN(wert) && !double.IsInfinity(wert))
+            {
+                TextboxInhalt = wert;
+            }
+            else
+            {
+                textbox.Text = vorher;
+            }
+        }
     }
 }
